Saving a survey category can reject or accept the wrong thing. The duplicate-name check decides which row is "this" category from the code inside the submitted model, not from the id the caller saves under. A stale or missing code in the payload therefore wrongly fails an update of a row's own name, or lets an insert duplicate an existing name. Names are also stored and compared with their surrounding spaces, so " Morale" passes as a different name from "Morale". Quick search with spaces around the text has the same problem. Uniqueness should follow the row actually being saved and ignore that whitespace.

Today `Save` calls `CheckValidation(model)` and, for an update, only then forces `x.SurveyCategoryCode = id`. `CheckValidation` runs two queries: any row with the same `Name` whose `SurveyCategoryCode` differs from `model.SurveyCategoryCode`, then the same for `Arabic_Name`. The existing doc comment admits the consequence: an edit passes only when the model carries its own row's code. The id passed to `Save` is the real statement of intent, and the check ignores it.

This goes wrong both ways. Take an existing row 7 named "Benefits". The client calls `Save(model, 7)` with `model.SurveyCategoryCode` left at 0 and `Name` still "Benefits". Row 7 has code 7, which is not 0, so the query finds it and `NameAlreadyExist` is thrown, although the row only collides with itself. Now the reverse case: row 3 is named "Morale", and someone inserts with `id` 0 but the DTO still carries code 3 from a copied form. Row 3 is excluded, the check passes, and a second "Morale" is inserted, or at best the insert fails later at the database for a reason that has nothing to do with names.

The second weakness is whitespace. The model's names go through the mapper to the entity unchanged, so " Morale" with a leading space is stored as typed. It also compares unequal to "Morale" in `s.Name == model.Name`, so the uniqueness rule is easy to get around by accident. `GetAllSearch` has a smaller form of the same problem. A search text of "  " is not empty for `string.IsNullOrEmpty`, so it turns the filter on and matches only names containing two spaces. A text pasted with a trailing space misses rows it obviously means.

I want the identity for the duplicate check to come from `id`. When `id` is 0 nothing is excluded, and every existing row counts against the new names. Otherwise exactly the row with code `id` is excluded. I express "nothing excluded" as a null `int?` rather than excluding code 0. Excluding 0 would almost always behave the same, but it quietly depends on no row ever having code 0, and an explicit null says what I mean. The code itself suggests another fix: assign `model.SurveyCategoryCode = id` before validating. That would mutate the caller's DTO, and for inserts it would still need a special case, so I prefer passing the values in.

So `CheckValidation` takes the two names and the excluded code instead of the whole model. It is private and only `Save` calls it, so the signature change reaches nothing else. It keeps its shape: English name first, then Arabic, the same two resource messages, and the same `return true`. The base query, all categories except the excluded one, moves into a small private helper, `OtherCategories`. Both checks then share one definition of "another category" instead of repeating the `SurveyCategoryCode !=` condition. The helper adds the `Where` only when a code is given, and it copies the value into a local so the lambda captures a plain int. Each check then calls `Any` with the name predicate, which folds the old `Where(...).Any()` into one call with the same meaning.

For whitespace I add one private static `NormalizeName` that trims and keeps null as null. `Save` normalizes both names once, validates with the normalized values, and after mapping writes them onto the entity. The stored names are therefore the trimmed ones. I leave the caller's model object alone, and the mapper still handles every other field exactly as before.

Trimming only the incoming name is not enough, because rows saved before this change may still carry spaces. The duplicate predicates therefore compare `s.Name.Trim()` and `s.Arabic_Name.Trim()` with the trimmed input. EF Core translates `Trim()` on a string column, so this stays a single server-side `Any` query. A null stored name stays null after the SQL trim, so a null input still matches only null rows, as the plain equality did.

I deliberately trim only the ends. Collapsing inner runs of spaces or folding case would change what counts as a distinct name much more broadly. Case behaviour also already depends on the column collation, which this class should not second-guess. Mostly it is the ends that get padded by accident.

In `GetAllSearch` I run the search text through the same `NormalizeName`, test the result with `IsNullOrEmpty`, and use the trimmed text in both `Contains` calls. A blank or all-space search now behaves like no search, and a padded search finds what it means. Paging still follows the filter, and when quick search is off nothing filters, as before.

Worked through with the new lines: `Save(model, 7)` with code 0 and `Name` "Benefits" now excludes row 7, finds no other "Benefits", and updates. `Save(model, 0)` with code 3 and `Name` "Morale" excludes nothing, finds row 3, and throws `NameAlreadyExist`. `Save(model, 0)` with `Name` " Morale " trims to "Morale", matches row 3's trimmed name, and throws the same message, where before it would have been stored with the spaces. A quick search for " Mor " filters on "Mor" and returns the "Morale" row.

Some edge cases. An all-space name trims to an empty string and is stored that way. The class never rejected blank names before, and adding a required-name rule would need a message the resources do not offer, so I leave it out. An update whose `id` has no row still goes straight to `Edit` as before. Nothing about `Delete` or its reference-constraint translation changes. The message order when both names collide stays English first.

Callers notice three things. Updates no longer depend on the payload's code for the duplicate check. Inserts can be rejected where they used to slip through. Names come back trimmed after a save. The registration in the API's `Program.cs` goes through `ISurveyCategoryAppService`, and no public member's signature changes, so the wiring is unaffected. The class header comment and the doc comments on `GetAllSearch`, `Save` and `CheckValidation` describe the old self-exclusion and untrimmed comparison, so I rewrite them to match.

Tests should pin down several cases. An update under an id whose model carries a different or zero code succeeds when the names are its own. An insert whose model carries an existing row's code is still rejected for a duplicate name. A padded name collides with an unpadded stored name, and the reverse case covers a padded legacy row. The stored entity has trimmed names. The Arabic duplicate raises `ArabicNameAlreadyExist` only after the English name is clear. A whitespace-only quick search returns the same page as no search.

@@ -1,7 +1,10 @@
 /*
  * Keeps survey categories: listing, paged quick search, lookup by id, insert or update, and
- * delete. Every save first checks that both the English and the Arabic name are unused by another
- * category. A delete blocked by a reference constraint is turned into a readable CustomException.
+ * delete. Names are trimmed before they are checked and stored. Every save first checks that
+ * neither the English nor the Arabic name is used by another category, comparing against the
+ * trimmed stored names. "Another category" is decided by the id passed to Save, not by the code
+ * the model carries. A delete blocked by a reference constraint is turned into a readable
+ * CustomException.
  */
 using AutoMapper;
 using BLL.AdditionalHR.IAppSerivce;
@@ -45,16 +48,19 @@
         }
 
         /// <summary>
-        /// The text filter applies only when quick search is on and the text is not empty. A row
-        /// matches if either name contains the text, and paging is applied after filtering.
+        /// The text filter applies only when quick search is on and the text, once trimmed, is not
+        /// empty. A row matches if either name contains the trimmed text, and paging is applied
+        /// after filtering.
         /// </summary>
         public PagingResult<SurveyCategoryDto> GetAllSearch(QuickSearchDto quickSearch)
         {
+            var searchText = NormalizeName(quickSearch.SrchQuickSearch);
+
             var lst = _unitOfWork.Repository<SurveyCategory>().GetAllQueryable()
-                .WhereIf(quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch),
+                .WhereIf(quickSearch.IsQuickSearch && !string.IsNullOrEmpty(searchText),
                 p =>
-                p.Arabic_Name.Contains(quickSearch.SrchQuickSearch) ||
-                p.Name.Contains(quickSearch.SrchQuickSearch)).ToPagingResult(quickSearch.PagingRequest);
+                p.Arabic_Name.Contains(searchText) ||
+                p.Name.Contains(searchText)).ToPagingResult(quickSearch.PagingRequest);
 
             return _mapper.Map<PagingResult<SurveyCategoryDto>>(lst);
         }
@@ -67,13 +73,19 @@
 
         /// <summary>
         /// An id of 0 inserts a new row. Any other id updates that row, and the key is forced to id
-        /// whatever the model carries.
+        /// whatever the model carries. Both names are trimmed before the duplicate check and are
+        /// stored trimmed. The duplicate check skips only the row named by id; an insert is checked
+        /// against every existing row.
         /// </summary>
         public int Save(SurveyCategoryDto model, int id = 0)
         {
             _unitOfWork.LogData = this.LogData;
-            CheckValidation(model);
+            var name = NormalizeName(model.Name);
+            var arabicName = NormalizeName(model.Arabic_Name);
+            CheckValidation(name, arabicName, id == 0 ? (int?)null : id);
             var x = _mapper.Map<SurveyCategory>(model);
+            x.Name = name;
+            x.Arabic_Name = arabicName;
 
             if (id == 0)
                 _unitOfWork.Repository<SurveyCategory>().Add(x);
@@ -109,23 +121,44 @@
         }
 
         /// <summary>
-        /// Returns true or throws. The self-exclusion uses model.SurveyCategoryCode, not the id
-        /// passed to Save, so an edit passes only when the model carries its own row's code. The
+        /// Returns true or throws. The names are expected already trimmed and are compared with the
+        /// trimmed stored names. When excludedCode has a value, the row with that code is left out,
+        /// so an update does not collide with its own names; when it is null every row counts. The
         /// English name is checked before the Arabic one.
         /// </summary>
-        bool CheckValidation(SurveyCategoryDto model)
+        bool CheckValidation(string name, string arabicName, int? excludedCode)
         {
-            if (_unitOfWork.Repository<SurveyCategory>().GetAllQueryable().Where(s =>
-            s.Name == model.Name &&
-            s.SurveyCategoryCode != model.SurveyCategoryCode).Any())
+            if (OtherCategories(excludedCode).Any(s => s.Name.Trim() == name))
                 throw new CustomException(SurveyRes.NameAlreadyExist);
 
-            if (_unitOfWork.Repository<SurveyCategory>().GetAllQueryable().Where(s =>
-            s.Arabic_Name == model.Arabic_Name &&
-            s.SurveyCategoryCode != model.SurveyCategoryCode).Any())
+            if (OtherCategories(excludedCode).Any(s => s.Arabic_Name.Trim() == arabicName))
                 throw new CustomException(SurveyRes.ArabicNameAlreadyExist);
 
             return true;
         }
+
+        /// <summary>
+        /// All categories except the one whose code is excludedCode; every category when it is null.
+        /// </summary>
+        IQueryable<SurveyCategory> OtherCategories(int? excludedCode)
+        {
+            IQueryable<SurveyCategory> query = _unitOfWork.Repository<SurveyCategory>().GetAllQueryable();
+
+            if (excludedCode.HasValue)
+            {
+                var code = excludedCode.Value;
+                query = query.Where(s => s.SurveyCategoryCode != code);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a name or search text; null stays null.
+        /// </summary>
+        static string NormalizeName(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
